Sideways scrolling in the board list works badly with trackpads and touch screens. Every sideways delta, however small, is rounded up to a full line step. A precision trackpad sends many small deltas during one gesture, so the list races far past what the finger moved. Touch panning does nothing at all, because the manipulation handler is empty. Sideways scrolling should follow the actual travel: small movements should build up into line steps, and dragging the list with a finger should pan it, with a flick carrying on briefly. Ordinary mouse wheels must keep behaving as they do now.

Today `scrollViewer_HorizontalScroll` converts one delta straight into a number of line steps with a ceiling division: `(Math.Abs(delta) + Mouse.MouseWheelDeltaForOneLine - 1) / Mouse.MouseWheelDeltaForOneLine`. It then calls `LineRight` or `LineLeft` that many times. For a classic wheel that sends multiples of 120, this is exact. For any device that reports in finer increments, it is badly wrong. A delta of 20 becomes one whole line step, and so does a delta of 1. A trackpad gesture that adds up to one notch, delivered as six deltas of 20, scrolls six lines instead of one. The method is public because the program calls it from outside with a `zDelta` it receives itself, most likely from the sideways wheel message, which is exactly where high-resolution trackpads report sideways travel.

The root of the problem is that the method has no memory. Each call has to decide on its own whether to move, and the only choices rounding allows are zero or one. Rounding up makes small deltas too strong. Rounding down would make them vanish, so a slow trackpad swipe would never scroll. The fix that respects both is to keep the part of the travel not yet spent in a field. Each call adds its delta, spends whole multiples of `Mouse.MouseWheelDeltaForOneLine` as line steps, and keeps the rest for the next call.

I keep the remainder signed and reset it whenever a delta arrives in the opposite direction. Otherwise, after pushing 100 units right and then turning back, the first 100 units of leftward travel would only cancel the old rightward remainder, and the reversal would feel sluggish. With the reset, the remainder only ever builds up in the direction the user is currently moving. C# integer division truncates toward zero, so one expression covers both signs. For -130, the quotient is -1 and the remainder is -10, which stays negative and keeps building leftward.

Some examples. Under the present lines, a delta of 20 gives one `LineRight`. Under the new lines it gives none and leaves 20 in the remainder, and the sixth such delta reaches 120 and gives one `LineRight`. A delta of 130 gives two `LineRight` calls today, because the ceiling division yields 2. Under the new lines it gives one, with 10 kept. A delta of -360 still gives three `LineLeft` calls with nothing left over, so whole-notch wheels behave exactly as before. A delta of 0 did nothing before, and it still does nothing. I return early for it so it does not disturb the stored remainder.

The existing comment on the method describes the rounding-up rule and has to be rewritten to describe the build-up instead. I also pull the "call `LineRight` or `LineLeft` this many times" loops into a small helper that takes a signed line count. Touch panning needs the same conversion, and two copies of those loops would be pointless.

The Shift+wheel path in `scrollViewer_PreviewMouseWheel` already forwards `e.Delta` to the same method, so it gains the build-up for free. One detail there: when the wheel turns without Shift alone, the handler returns early and leaves vertical scrolling to the scroll viewer. If a partial sideways remainder from an earlier Shift gesture stayed around, the next Shift turn much later would start part-way to a step. I clear the sideways remainder in that early-return branch, so each sideways run starts from zero. The early return and the handled flag on the Shift path stay as they are.

Touch is the other half. `scrollViewer_ManipulationDelta` exists but is empty, and nothing in the constructor enables manipulation on the scroll viewer. A `ScrollViewer` without a panning mode does not enable manipulation by default, so the events probably never arrive at all. The delta handler is probably attached in the markup, like the wheel handler, since neither is attached in code. That still has to be checked, because if it is not attached, the new body never runs. I set `IsManipulationEnabled` on the scroll viewer in the constructor and attach the starting, inertia and boundary-feedback handlers there. I do not attach the delta handler in code, so I do not risk running it twice per event.

In the starting handler, I make the scroll viewer the manipulation container so translations are measured in its own coordinates. I restrict the mode to `ManipulationModes.TranslateX`, because the list only scrolls sideways in this path. I also clear the pan remainder, so a new touch does not inherit leftover travel from the last one.

For the delta itself, I could call `ScrollToHorizontalOffset` with the pixel translation. The scroll viewer's offset units depend on whether its content scrolls logically, by item, or physically, by pixel, and I cannot be sure which applies here. Feeding pixels into an item-based offset would jump many entries per finger movement. Converting finger travel into the same line steps the wheel uses stays correct in both cases. I count 16 device-independent pixels of travel per step, which is probably the size the default physical scrolling uses for a line, and keep the fractional remainder as I do for the wheel.

The sign is inverted for touch. Moving the finger right drags the content right, which reveals what lies to the left, so positive `Translation.X` means leftward scrolling. The travel is therefore the stored remainder minus the translation. The cast to int truncates toward zero, which again gives a remainder with the sign of the travel. Here I do not reset on reversal. Within one drag, a small back-and-forth should cancel naturally, and the remainder is always smaller than one step anyway. For example, a drag of 40 pixels to the right gives a travel of -40, which makes two `LineLeft` calls and keeps -8. A further 5 pixels brings the travel to -13, which is still short of a step.

A flick should carry on after the finger lifts. In the inertia handler, I set a translation deceleration of 10 inches per second squared, expressed in device-independent pixels per millisecond squared as `10.0 * 96.0 / (1000.0 * 1000.0)`. The inertial deltas arrive through the same delta handler, so they turn into line steps the same way. At either end, `LineLeft` and `LineRight` simply stop moving, but the boundary-feedback event would by default shift the whole window to show that the edge was reached. I mark it handled so the window stays put.

One consequence of enabling manipulation is that touch input on the scroll viewer is first offered to manipulation before being promoted to mouse input. Taps on board entries should still select them, since a tap without movement does not turn into a pan. A touch test should confirm that selecting a board by tapping still works.

The file's header comment says the scroll viewer moves sideways only with Shift held. I extend it to mention tilt and trackpad travel, touch panning, and the build-up of small deltas. `ContainsFocus`, the board list methods and `FindVisualParent` are untouched. Tests should pin down several cases: six calls of 20 give one step, 130 gives one step and the next 110 gives another, -360 gives three left steps, a reversal discards the old remainder, and a non-Shift wheel turn clears it.

@@ -1,6 +1,9 @@
 /*
  * Lists boards in a selector backed by an observable collection, and scrolls its scroll viewer
- * sideways when the wheel is turned with Shift held. Callers add entries with AddDisplayBoard and
+ * sideways when the wheel is turned with Shift held, when a tilt wheel or trackpad reports sideways
+ * travel, and when the view is panned by touch. Small deltas build up until they make a whole line
+ * step, so high-resolution trackpads scroll in proportion to their travel instead of one line per
+ * report. Callers add entries with AddDisplayBoard and
  * choose one by identifier with SelectDisplayBoard. ContainsFocus reports whether keyboard focus
  * lies in this view. It checks the scroll viewer first, then the logical focus recorded on this
  * view, then walks up the visual tree from the focused control.
@@ -25,6 +28,16 @@
     {
         public ObservableCollection<BoardOption> Boards { get; set; }
 
+        // Sideways wheel travel not yet turned into a line step, in wheel delta units. It keeps the
+        // sign of the current direction and is cleared when the direction changes.
+        private int horizontalWheelRemainder;
+
+        // Finger travel from a touch pan not yet turned into a line step, in pixels.
+        private double horizontalPanRemainder;
+
+        // Pixels of finger travel that make one line step while panning by touch.
+        private const double PanPixelsPerLine = 16.0;
+
         public BoardView() {
             InitializeComponent();
 
@@ -36,6 +49,12 @@
             // rebinding, and Name supplies each entry's shown text.
             boardSelector.ItemsSource = Boards;
             boardSelector.DisplayMemberPath = "Name";
+
+            // Touch panning is turned into the same line steps as the wheel.
+            scrollViewer.IsManipulationEnabled = true;
+            scrollViewer.ManipulationStarting += scrollViewer_ManipulationStarting;
+            scrollViewer.ManipulationInertiaStarting += scrollViewer_ManipulationInertiaStarting;
+            scrollViewer.ManipulationBoundaryFeedback += scrollViewer_ManipulationBoundaryFeedback;
         }
 
         public void AddDisplayBoard(string boardName, string subscriberID) {
@@ -58,30 +77,45 @@
         /// Trackpad control
         //////////////////////////////////
         public void scrollViewer_HorizontalScroll(int delta) {
-            // One line step per wheel notch (rounded up), in the sign's direction: a delta of -360
-            // calls LineLeft three times, and zero does nothing.
-            int movement = (Math.Abs(delta) + Mouse.MouseWheelDeltaForOneLine - 1) / Mouse.MouseWheelDeltaForOneLine;
-
-            if (delta > 0) {
-                while (movement > 0) {
-                    this.scrollViewer.LineRight();
-                    movement--;
-                }
-            } else {
-                while (movement > 0) {
-                    this.scrollViewer.LineLeft();
-                    movement--;
-                }
-            }
-
-
+            // Deltas build up until they make a whole wheel notch, and each whole notch is one line
+            // step in the sign's direction: a delta of -360 calls LineLeft three times, six deltas
+            // of 20 call LineRight once, and zero does nothing. Turning back discards what was left
+            // over from the other direction.
+            if (delta == 0) return;
+
+            if (Math.Sign(delta) != Math.Sign(horizontalWheelRemainder)) {
+                horizontalWheelRemainder = 0;
+            }
+
+            horizontalWheelRemainder += delta;
+            int lines = horizontalWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            horizontalWheelRemainder -= lines * Mouse.MouseWheelDeltaForOneLine;
+
+            ScrollHorizontalLines(lines);
+        }
+
+        private void ScrollHorizontalLines(int lines) {
+            // Positive counts step right, negative counts step left.
+            while (lines > 0) {
+                this.scrollViewer.LineRight();
+                lines--;
+            }
+            while (lines < 0) {
+                this.scrollViewer.LineLeft();
+                lines++;
+            }
         }
 
         private void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Only Shift on its own triggers sideways scrolling. No modifier, or Shift together
             // with Ctrl or another key, leaves the wheel to normal vertical scrolling.
-            if (Keyboard.Modifiers != ModifierKeys.Shift) return;
+            if (Keyboard.Modifiers != ModifierKeys.Shift) {
+                // Vertical scrolling ends any run of sideways travel, so leftover sideways travel
+                // does not carry into the next Shift+wheel turn.
+                horizontalWheelRemainder = 0;
+                return;
+            }
 
             scrollViewer_HorizontalScroll(e.Delta);
             // Marking the event handled keeps the scroll viewer from also scrolling vertically for
@@ -89,8 +123,39 @@
             e.Handled = true;
         }
 
+        private void scrollViewer_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
+        {
+            // Measure travel against the scroll viewer and follow sideways movement only.
+            e.ManipulationContainer = scrollViewer;
+            e.Mode = ManipulationModes.TranslateX;
+            horizontalPanRemainder = 0;
+            e.Handled = true;
+        }
+
         private void scrollViewer_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            // Moving the finger right drags the content right, which shows what lies to the left,
+            // so the travel is taken with the opposite sign.
+            double travel = horizontalPanRemainder - e.DeltaManipulation.Translation.X;
+            int lines = (int)(travel / PanPixelsPerLine);
+            horizontalPanRemainder = travel - lines * PanPixelsPerLine;
+
+            ScrollHorizontalLines(lines);
+            e.Handled = true;
+        }
+
+        private void scrollViewer_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
+        {
+            // A flick carries on and slows at 10 inches per second squared, given in
+            // device-independent pixels per millisecond squared.
+            e.TranslationBehavior.DesiredDeceleration = 10.0 * 96.0 / (1000.0 * 1000.0);
+            e.Handled = true;
+        }
+
+        private void scrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
+        {
+            // Reaching either end stops the content instead of nudging the whole window.
+            e.Handled = true;
         }
 
         /// <summary>
